Reading a numeric Revit parameter back currently means taking an object and casting it to the exact primitive type it was stored as. Code that only wants the number, for example to total lengths, fails if the value was stored as an integer or a float. Provide a way to read any numeric parameter value as a double, with a clear failure when the value is not numeric. The existing read must keep working as it does.

The class comment says the value is one of several primitive types and points to type specific member functions for both SetRevitParameterValue and GetRevitParameterValue. On the reading side, though, GetRevitParameterValue is declared to return object, and its own comment tells the caller to cast to the primitive expected or compare the type. That pushes knowledge of the stored type onto everyone who reads the record, even when all they want is a number.

The cast is less forgiving than it looks. In C#, unboxing needs the exact type, so a boxed int cannot be cast straight to double. If a parameter holds the int 12, writing (double)GetRevitParameterValue() throws InvalidCastException, although 12 converts to double without any loss. A caller has to unbox as int first, which means testing the type first, and then do the same for long and float. With a typed read, that same field gives 12.0, and a field holding the float 2.5 gives 2.5.

I want one method, GetRevitParameterValue_Double, that looks at which numeric value the field carries and lets the language widen it. Double is the sensible common target because int and float fit in it exactly and long converts implicitly. Running Convert.ToDouble over the object result would be shorter, but it would also parse strings, and under the current culture at that. A text parameter that happens to contain digits would then quietly pass for a measurement. Changing GetRevitParameterValue to always hand back a double is not an option either, since code that casts its result to int would break. It therefore stays as it is, and only its comment gains a warning about the exact cast.

For anything that is not int, long, float or double, I throw InvalidOperationException. Returning zero or NaN would hide the difference between a real measurement and a text parameter, and a sum over many parameters would simply come out wrong. A long above 2^53 may be rounded on the way to double; that is inherent in the target type, so the method comment says so and points to the object read for callers who need every digit. A float keeps its own precision: 0.1f comes back as the double nearest to that float, not as 0.1. A field with no value set should probably end in the same exception, though that depends on what GetField hands back for it and still has to be checked.

The class comment needs to mention the new read next to the existing one, otherwise its advice on reading values is incomplete. Tests should store 12 as an int and as a long, and 2.5 as a float and as a double, and expect 12.0 and 2.5 back. They should also store the string "12" and expect the exception, and confirm that GetRevitParameterValue still returns a boxed int for the int case.

@@ -10,7 +10,10 @@
 	 * 
 	 * The FMD_PROPERTY_VALUE value name should be set with the value from the Revit
 	 * parameter. The value will be one of several primative types. Use the
-	 * type specific member functions for SetRevitParameterValue and GetRevitParameterValue.
+	 * type specific member functions for SetRevitParameterValue to store it, and
+	 * GetRevitParameterValue to read it back as an object. Callers that only need
+	 * the number can use GetRevitParameterValue_Double, whichever numeric type
+	 * was stored.
 	 *
 	 * The other added fields are:
 	 * FMD_REVIT_INTEGER_ID (integer) - the id of the Revit object in the source model
@@ -188,8 +191,33 @@
 		}
 
 		/*
+		 * Return the value (the parameter value) as a double, whichever numeric
+		 * type (int, long, float or double) it was stored as. A long above 2^53
+		 * may be rounded; use GetRevitParameterValue() if every digit matters.
+		 * Throws InvalidOperationException if the value is not numeric. Strings
+		 * are not parsed, even if they contain only digits.
+		 */
+		public double GetRevitParameterValue_Double()
+		{
+			Field.Builder fb = GetField(FMD_PROPERTY_VALUE);
+
+			if( fb.HasValueInt )
+				return fb.ValueInt;
+			if( fb.HasValueLong )
+				return fb.ValueLong;
+			if( fb.HasValueFloat )
+				return fb.ValueFloat;
+			if( fb.HasValueDouble )
+				return fb.ValueDouble;
+
+			throw new InvalidOperationException("RevitParameter value is not numeric");
+		}
+
+		/*
 		 * Return the value (the parameter value) as an object. Cast to the 
 		 * primative value expected or compare the Type to the FieldMetadata.Types.FieldValueStorageType
+		 * The cast must name the exact type stored (an int can't be cast directly
+		 * to double); see GetRevitParameterValue_Double() to read any number.
 		 */
 		public object GetRevitParameterValue()
 		{
